Every item view this builder produces says it lives in the bag, whatever window the entry actually came from. When the same inventory rules are applied to items shown somewhere else, such as a storage window, the matcher cannot tell those items apart from bag items, so any rule that filters by location is useless there. Callers need to be able to say where an entry was found, and that location should reach the resulting view in a consistent form. Every existing call that names no location should keep getting "bag" as it does today.

Right now every path through `FromDrawable` ends in an object initializer that writes `Location = "bag"`. The equipment, artifact, refinable and stackable builders each carry that literal, and so does the fallback for unknown types. Nothing the caller passes can influence it: the only inputs are the `IInfoDrawable` and the UI label. So `ItemView.Location` is effectively a constant, even though it is a field the matcher can test and that the builder fills in explicitly.

That is the gap. The builder's job is to describe one inventory entry as faithfully as it can, and where the entry sits is part of that description. A caller that hooks a second window can already get an `IInfoDrawable` and a label out of it, but it has no way to tell the builder "this one is not in the bag". The result is a view that is wrong in exactly one field, and the field in question is probably what a location rule in `InventoryMatcher` compares against.

The caller should be the one who knows the location, because the caller knows which UI it patched. The entry data itself (`EquipData`, `ArtifactData` and the rest) is read here only for ids, refine, slot, count, cards and substats; none of that tells us which window the slot belongs to. So the location has to come in as an argument to `FromDrawable`.

The most obvious way would be to thread a location parameter through `FromEquip`, `FromArtifact`, `FromRefinable` and `FromStackable` and through all seven type branches plus the fallback. That touches every return in the dispatcher just to pass one string along, and it leaves five places that each have to remember to set the same field. Location is the same for every type; it does not depend on which builder ran. So I would rather keep the type-specific builders focused on the data they read and set the location once, after a view exists.

Concretely, I plan to keep the current dispatch body as it is but turn it into a private `BuildView(IInfoDrawable data, string uiName)`, and make the public `FromDrawable` a thin wrapper that calls it and then stamps `view.Location`. The builders stop writing `Location` at all, since whatever they wrote would be overwritten immediately. That removes the five duplicated `"bag"` literals instead of replacing them with five copies of something else, and it means a future builder for a new type cannot forget the location.

The new parameter goes last and is optional with a null default: `FromDrawable(IInfoDrawable data, string uiName, string location = null)`. The inventory highlight patch calls `FromDrawable(data, labelName)` and the tests call it with two arguments as well, so all of those keep compiling and, because null maps to the default, keep getting `"bag"`. I don't want an overload here; one method with an optional argument keeps a single entry point and a single place where the null-or-view contract is documented.

The default deserves a name. I'll add a constant `DefaultLocation` with the value `"bag"`, so the fallback rule is spelled once and a caller that wants to be explicit about the bag can refer to it rather than retyping the string. It is public in the same way the builder's entry point is, inside an internal class.

For the value a caller passes, I'll normalize it: null, empty or whitespace-only becomes `DefaultLocation`, anything else is trimmed and lower-cased with `ToLowerInvariant`. The existing value is lower-case `"bag"`, and location rules are probably written against lower-case names, so a caller passing `"Storage"` or `" storage "` should end up with the same `"storage"` as one passing it cleanly. Treating whitespace as absent mirrors what `PreferName` already does with labels: a blank label is not a name, and a blank location is not a location. I won't strip highlight markers from the location; markers belong to slot labels, and a location is a name the calling code chooses.

The null contract must not change. `BuildView` still returns null for null data and when reading the entry throws, and the wrapper only touches the view when it is non-null, so `FromDrawable(null, "x", "storage")` is still null and callers keep treating null as "cannot judge this slot". `NormalizeLocation` itself only does string checks and cannot throw on a null argument, so it needs no try of its own, and the warning text in the catch stays exactly as it is.

Ordering and dispatch are untouched. The TryCast sequence, the keys, ids, display names, refine, count, cards and substats are computed exactly as before; the only field whose value can now differ is `Location`, and only when a caller passes a non-blank location. The unknown-type fallback keeps `ItemType = -1` and the stripped label for key, id and name, and now also picks up the caller's location like every other type.

For a concrete case, take the existing test call `FromDrawable(sword, "[+] Iron Sword")` on an `EquipData`. Today it returns an equipment view with `Location` `"bag"`. After the change it goes through `BuildView`, gets the same key, name and substats, and then `NormalizeLocation(null)` sets `Location` to `"bag"` again, so that test sees no difference. Now take a storage window calling `FromDrawable(sword, "Iron Sword", " Storage ")`: there is no way to express that today, and any storage item would have come out as `"bag"`; with the new lines the view carries `"storage"`.

An unknown type shows the same thing on the fallback path: `FromDrawable(x, "Thing", "storage")` for an object none of the casts accept gives `ItemType` -1, `Key`, `ItemId` and `DisplayName` all `"Thing"`, and `Location` `"storage"`, where today the location would have been `"bag"` no matter what.

The documentation has to follow. The file header describes the view as a record of keys, type code, name and so on, and says `FromDrawable` hands the entry to a type builder; it should now mention the location and that `FromDrawable` stamps it. The summary on `FromDrawable` keeps the null contract and gains the location rule, while the sentence about TryCast order moves to `BuildView`, which is where that order now lives.

Tests should pin down four things: two-argument calls still give `"bag"`; a mixed-case, padded location comes back trimmed and lower-case; a whitespace-only location falls back to `"bag"`; and null data still gives null even when a location is passed. A check that the unknown-type fallback also carries the passed location would catch a regression if someone later moves the stamping back into individual builders.

@@ -1,7 +1,8 @@
 /*
- * Turns one inventory entry from the game into an ItemView, a flat record of keys, type code,
- * name, refine, count, cards and substats that InventoryMatcher can test. FromDrawable tries each
- * concrete data type in a fixed order and hands the entry to a builder for that type. Equipment
+ * Turns one inventory entry from the game into an ItemView, a flat record of keys, location, type
+ * code, name, refine, count, cards and substats that InventoryMatcher can test. FromDrawable tries
+ * each concrete data type in a fixed order and hands the entry to a builder for that type, then
+ * stamps the view with the location the caller names, "bag" when none is given. Equipment
  * and artifacts also pair each stored substat roll with its computed value through BuildSubstats
  * and TryGetActualValue. Display names come from the UI label with highlight markers stripped,
  * falling back to the item id, and any failure yields null plus a warning instead of an exception.
@@ -17,13 +18,32 @@
     /// <summary>Converts Il2Cpp inventory data into plain ItemView for InventoryMatcher.</summary>
     internal static class ItemViewBuilder
     {
+        /// <summary>Location given to every view when the caller names none.</summary>
+        public const string DefaultLocation = "bag";
+
         /// <summary>
         /// Returns null both for null input and when reading the entry throws, so callers must
-        /// treat null as "cannot judge this slot". The first TryCast that succeeds picks the
+        /// treat null as "cannot judge this slot". Every view that is returned carries the
+        /// location passed in, trimmed and lower-cased, or "bag" when location is null, empty or
+        /// whitespace, so a window other than the bag can build views that location rules tell
+        /// apart from bag items.
+        /// </summary>
+        public static ItemView FromDrawable(IInfoDrawable data, string uiName, string location = null)
+        {
+            ItemView view = BuildView(data, uiName);
+            if (view != null)
+            {
+                view.Location = NormalizeLocation(location);
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Builds the view without a location. The first TryCast that succeeds picks the
         /// builder, so the order of the checks below decides the result for an object that casts to
         /// more than one type.
         /// </summary>
-        public static ItemView FromDrawable(IInfoDrawable data, string uiName)
+        private static ItemView BuildView(IInfoDrawable data, string uiName)
         {
             if (data == null)
             {
@@ -80,7 +100,6 @@
                 return new ItemView
                 {
                     Key = SlotHighlighter.StripAllMarkers(key),
-                    Location = "bag",
                     ItemType = -1,
                     ItemId = SlotHighlighter.StripAllMarkers(key),
                     DisplayName = SlotHighlighter.StripAllMarkers(key)
@@ -100,7 +119,6 @@
             ItemView view = new ItemView
             {
                 Key = string.IsNullOrEmpty(data.UID) ? data.Id : data.UID,
-                Location = "bag",
                 ItemType = (int)InventoryItemType.Equipment,
                 ItemId = data.Id ?? "",
                 DisplayName = PreferName(uiName, data.Id),
@@ -137,7 +155,6 @@
             ItemView view = new ItemView
             {
                 Key = string.IsNullOrEmpty(data.UID) ? data.Id : data.UID,
-                Location = "bag",
                 ItemType = (int)InventoryItemType.Artifact,
                 ItemId = data.Id ?? "",
                 DisplayName = PreferName(uiName, data.Id),
@@ -159,7 +176,6 @@
             return new ItemView
             {
                 Key = string.IsNullOrEmpty(data.UID) ? data.Id : data.UID,
-                Location = "bag",
                 ItemType = itemType,
                 ItemId = data.Id ?? "",
                 DisplayName = PreferName(uiName, data.Id),
@@ -177,7 +193,6 @@
             return new ItemView
             {
                 Key = key,
-                Location = "bag",
                 ItemType = itemType,
                 ItemId = data.Id ?? "",
                 DisplayName = PreferName(uiName, data.Id),
@@ -262,5 +277,18 @@
             }
             return fallback ?? "";
         }
+
+        /// <summary>
+        /// Trims and lower-cases the caller's location so "Storage " and "storage" name the same
+        /// place; a null, empty or whitespace-only location falls back to DefaultLocation.
+        /// </summary>
+        private static string NormalizeLocation(string location)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                return DefaultLocation;
+            }
+            return location.Trim().ToLowerInvariant();
+        }
     }
 }
